Once music has been started through SoundManager there is no way to end it. PlayBgm ignores a null clip, and MuteBgm only silences the source while the track plays on, and does so in one abrupt jump. Scenes that want the music to die away before a cutscene or a result screen need a proper ending.

Please add StopBgm, taking a number of seconds over which the music fades before it stops, with 0 stopping it at once. It should work while the game is paused, respect the music switch throughout, and give way when PlayBgm is called during the fade.

The music side offers two operations. PlayBgm assigns a clip to the AudioSource and starts it, and MuteBgm sets the volume to 0f or 1f. Neither ends a track. Passing null to PlayBgm returns early and leaves the current clip running, and MuteBgm(true) makes it inaudible while audio.isPlaying stays true. A later PlayBgm with the same clip and keepSame set therefore takes the early return, and the track is found somewhere in its middle instead of at its beginning.

The awkward part of a fade is that volume already has an owner. MuteBgm writes it directly, so a fade that also wrote audio.volume would fight with the switch: unmuting halfway would jump to 1f, and a fade step after muting would make the music audible again. I want the two inputs kept apart, one flag for the switch and one level for the fade, with a single small method that combines them into the volume. MuteBgm then records the flag and asks for the volume to be recomputed. With no fade under way the level is 1f, so it still yields exactly 0f or 1f.

For the fade itself I prefer a coroutine to an Update method, because the work exists only for a short while and an Update would run every frame for nothing. I start and stop it by name, which lets me cancel it without holding a handle. Elapsed time comes from Time.realtimeSinceStartup instead of Time.deltaTime: a pause screen that sets the time scale to 0 would otherwise freeze the music halfway down. A null yield still resumes every frame in that state, so the fade keeps moving.

Take StopBgm(2f) on a track at full level with the music switched on. After 0.5 seconds the volume is 0.75, after 1.5 seconds it is 0.25, and on the first frame at or past 2 seconds the source stops. The nearest thing today is MuteBgm(true), which gives 0 on the spot and leaves the clip playing. With StopBgm(0f) the loop body never runs, and since a coroutine runs up to its first yield as soon as it is started, the stop happens inside the call. A negative number behaves the same way, so it needs no check of its own.

When the fade finishes, the level has to return to 1f, otherwise the next track would start near silence. I do that after audio.Stop(), so the return to full level is not heard. If StopBgm is called again during a fade, the new one starts from the level already reached: at 0.5, a further StopBgm(1f) is at 0.25 after half a second, with no jump upwards.

PlayBgm needs more care than it first seems. With keepSame set and the same clip still fading, the present condition would return early and the fade would carry on to a stop, although the caller has just asked for that music. So the null check has to come first on its own, then the fade is called off and the level restored, and only then is the keepSame question asked. A null clip still does nothing at all, which means it does not interrupt a fade either.

Existing callers keep what they have. BgmManager calls MuteBgm with the stored switch and PlayBgm(bgmClip,true,true); without a fade running, the first gives the same volumes and the second starts or keeps the clip under the same conditions. The signatures do not change, and the option menu's music switch probably ends up in MuteBgm as well, so it should work mid-fade without further effort.

Tests should pin down the interplay more than the curve: StopBgm(0f) leaves isPlaying false immediately; muting during a fade gives 0 and unmuting returns to the fading level, not to 1f; PlayBgm with the same clip and keepSame during a fade leaves the track playing at full volume; and after a completed fade the same call starts the clip again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
 	GameObject _sfxPrefab;
 	bool _sfxMuted;
+	bool _bgmMuted;
+	float _bgmFade = 1f;
 
 	public static bool IsEnabledBgm
 	{
@@ -49,7 +52,8 @@
 
 	public void MuteBgm(bool mute)
 	{
-		audio.volume = mute ? 0f : 1f;
+		_bgmMuted = mute;
+		UpdateBgmVolume();
 	}
 
 	/// <summary>
@@ -62,16 +66,55 @@
 
 	/// <summary>
 	/// With keepSame set, the clip already playing goes on rather than starting over.
+	/// A fade begun by StopBgm is called off.
 	/// </summary>
 	public void PlayBgm(AudioClip clip, bool loop, bool keepSame)
 	{
-		if (clip == null || (keepSame && audio.clip == clip && audio.isPlaying))
+		if (clip == null)
+		{
+			return;
+		}
+		StopCoroutine("FadeOutBgm");
+		_bgmFade = 1f;
+		UpdateBgmVolume();
+		if (keepSame && audio.clip == clip && audio.isPlaying)
 		{
 			return;
 		}
 		audio.clip = clip;
 		audio.loop = loop;
 		audio.Play();
+	}
+
+	/// <summary>
+	/// Fades the music out over the given seconds of real time, then stops it; 0 stops it at once.
+	/// </summary>
+	public void StopBgm(float fadeSeconds)
+	{
+		StopCoroutine("FadeOutBgm");
+		StartCoroutine("FadeOutBgm", fadeSeconds);
+	}
+
+	IEnumerator FadeOutBgm(float seconds)
+	{
+		float startLevel = _bgmFade;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			_bgmFade = startLevel * (1f - elapsed / seconds);
+			UpdateBgmVolume();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		audio.Stop();
+		_bgmFade = 1f;
+		UpdateBgmVolume();
+	}
+
+	void UpdateBgmVolume()
+	{
+		audio.volume = _bgmMuted ? 0f : _bgmFade;
 	}
 
 	public void PlaySfx(AudioClip clip, bool loop)
